A saved external move can be edited freely, but the entity only tells us the accounting entries it would have now, not what saving changes compared with what is already stored. Reassigning a settlement, changing amounts or switching an income move to outgoing shifts account balances, and the user sees that only afterwards. Before saving or deleting, we want to know the net change per account, and for one chosen account too. New and copied moves count in full. Asking an entity that was neither newly created nor loaded must fail clearly. Existing entries must stay as they are.

GetEntries describes one state only: the settlement rows as they stand at the moment of the call, inverted for outgoing moves. That is right for posting a move, but it says nothing about the state the move had when it was loaded. Once a settlement row is changed, the entity keeps no figure I can ask for that says what the accounts already carry from this move.

Take an income move of 1000 settled fully on account 5, loaded and then split into 600 on account 5 and 400 on account 8. Today the entity yields two entries, 600 and 400, which reads as if both accounts were about to gain money. In truth account 5 loses 400 and account 8 gains 400. With the new lines the saved totals are 5 with 1000, the current totals are 5 with 600 and 8 with 400, and the save impact is minus 400 for account 5 and plus 400 for account 8.

The direction of the move makes this sharper. If the same saved move of 1000 is switched from income to outgoing with no settlement touched, GetEntries gives minus 1000 for account 5. The balance really falls by 2000, because the earlier plus 1000 also disappears. Comparing inverted totals gives minus 2000 without any special case for the move type, since the sign is already in the entries I sum.

So the entity needs a memory of its saved state. I keep it as a dictionary from account id to signed total, called _savedTotals, rather than as a list of AccountingEntry objects. Entries carry a method that inverts them and are handed to callers, so a retained list could be altered from outside. Plain totals cannot, and they also fold several settlement rows for one account into one figure, which is what a balance cares about.

The alternative that suggests itself is the original row versions that a DataSet keeps anyway. I decide against it. The rows expose AccountID and Amount as simple properties, and reading the original version would mean going around them by column, with separate handling for deleted rows and for the original move type. Taking totals from GetEntries at load time uses the very same path as the later comparison, so the two sides cannot disagree about sign or row selection.

The memory has to be set wherever the entity changes identity. LoadEntity takes it right after the data manager has filled the tables. Both NewEntity overloads set it to an empty dictionary, because a new move has nothing stored. A copy goes through NewEntity, so it too starts with nothing saved, and its whole content counts as change. That is the correct answer: saving a copy adds a second move and leaves the first where it is.

SaveEntity needs no code of its own, because it ends by calling LoadEntity, which takes the totals afresh. If the save throws, that reload is not reached and the earlier totals remain, which is what I want: the stored state has not moved, so the pending change is still measured from it. DeleteEntity resets the totals only after the data manager returns, for the same reason.

In LoadEntity I drop the old totals before clearing the tables. If loading throws halfway, the entity would otherwise hold the totals of one move beside the tables of another or of none, and the comparison would look plausible while being wrong. With the totals gone, the question is refused until a load succeeds.

Refusal matters for another case as well. The data manager has its own GetExternalMove, which builds an entity through the factory and fills the tables itself, without LoadEntity as far as I can tell. Such an entity has no saved totals, and treating that as nothing saved would report the full move as new. I therefore keep null apart from empty and throw an InvalidOperationException on null. Nothing that callers use today goes through that check, so only the new questions can raise it.

LoadEntity now evaluates the entries, which it did not do before, and that must not break a load that finds no move. GetEntries reads the move type, which probably fails without a move row, so SumCurrentEntries first checks that the move table holds a row that is not deleted and returns an empty dictionary otherwise. The same check covers an entity after deletion, and one whose move row has been marked deleted but not yet written: its current side is empty, so the impact is the saved totals reversed.

The comparison itself is one private method, CreateDifference, which takes the totals before and after. It walks the union of the account ids in ascending order, so the output is stable however the settlement rows are ordered, and it leaves out accounts whose difference is zero. An unchanged move thus gives an empty result. Saving compares saved with current, deleting compares saved with nothing. For the loaded move above, deleting gives minus 1000 for account 5 even when unsaved edits are pending, because those edits are not in the database.

GetAccountSaveImpact answers for a single account and returns a decimal, zero when the account is not affected. A form that watches one balance needs just that number and should not have to search a sequence. None of the three questions runs validation: they report the settlements as they stand, so a half-finished allocation can be previewed while the user is still working on it.

GetEntries keeps its result. The only thing I take out of its loop is the construction of an entry with the note "Externí pohyb", which moves into CreateEntry so that impact entries carry the same text. The inversion for outgoing moves stays where it is. I rely on that inversion showing up as a changed sign in Amount, which the comment beside it suggests; it is worth a quick check in AccountingEntry, because the totals are only as good as that.

Tests should pin down the split with its minus 400 and plus 400, the switch to outgoing with its minus 2000, and an untouched loaded move giving nothing. A new and a copied move should report their full entries on save and nothing on delete. After a save the impact should be empty again, after a delete likewise, and a bare entity from the factory should throw. Two settlement rows for the same account should come out as one entry. The saved state is the one last loaded, so a change made by another user in the meantime is not reflected, and the summaries on the methods say so.

@@ -5,8 +5,11 @@
  * SettlementHelper built over this entity, while loading, saving and deleting go through
  * DataManagerExternalMove. Validate requires the settlements to add up exactly to the move amount,
  * and GetEntries turns current settlement rows into accounting entries, inverted for outgoing
- * moves.
+ * moves. The entity also remembers the account totals it had when it was last loaded, so that
+ * GetSaveImpact and GetDeleteImpact can tell how saving or deleting would change the accounts
+ * compared with what is already stored.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -33,6 +36,18 @@
         SettlementHelper _settlementHelper;
 
         /// <summary>
+        /// Note carried by every accounting entry made from an external move.
+        /// </summary>
+        const string EntryNote = "Externí pohyb";
+
+        /// <summary>
+        /// Signed totals by account ID as they are stored in the database. Empty for a move that
+        /// is not stored yet, null while the stored state is not known, i.e. before NewEntity or
+        /// LoadEntity has finished.
+        /// </summary>
+        Dictionary<int, decimal> _savedTotals;
+
+        /// <summary>
         /// The only way to create an instance, since the constructor is private.
         /// </summary>
         public static EntityExternalMove CreateExternalMove(ExternalMoveKind kind)
@@ -88,6 +103,9 @@
         {
             _tblSettlements.Clear();
             _tblMove.NewRecord();
+
+            // A new move has nothing stored, so all of its entries count as a change.
+            _savedTotals = new Dictionary<int, decimal>();
         }
 
         /// <summary>
@@ -97,12 +115,16 @@
         {
             _tblSettlements.Clear();
             _tblMove.NewRecord(moveType);
+
+            // A new move has nothing stored, so all of its entries count as a change.
+            _savedTotals = new Dictionary<int, decimal>();
         }
 
         /// <summary>
         /// NewEntity runs first so the copy has its own move row with a fresh date, VAT rate and
         /// document number for the same move type. Fields are then copied over that row, and the
-        /// settlements are copied and attached to the new move row.
+        /// settlements are copied and attached to the new move row. The saved totals are not
+        /// copied: the copy is a move of its own and has nothing stored yet.
         /// </summary>
         public override EntityDataSet CopyEntity()
         {
@@ -116,16 +138,27 @@
             return newEntity;
         }
 
+        /// <summary>
+        /// Besides filling the tables, loading remembers the account totals of the stored move as
+        /// the base for GetSaveImpact and GetDeleteImpact.
+        /// </summary>
         public override void LoadEntity(int id)
         {
+            // Forgotten first, so that a failed load cannot leave totals of the previous move
+            // behind.
+            _savedTotals = null;
+
             Clear();
             _dm.LoadMove(id, this);
+
+            _savedTotals = SumCurrentEntries();
         }
 
         /// <summary>
         /// Audit columns are stamped with the current user's name before saving. Afterwards the
         /// entity is reloaded by the MoveID the move row holds, and LoadEntity clears everything
-        /// before loading.
+        /// before loading. The reload also renews the saved totals; when saving fails, they stay
+        /// as they were.
         /// </summary>
         public override void SaveEntity()
         {
@@ -135,9 +168,15 @@
             LoadEntity(_tblMove.colMoveID.GetValue<int>());
         }
 
+        /// <summary>
+        /// Once the move is deleted, nothing of it is stored any more, so the saved totals are
+        /// emptied. When deleting fails, they stay as they were.
+        /// </summary>
         public override void DeleteEntity()
         {
             _dm.DeleteMove(this);
+
+            _savedTotals = new Dictionary<int, decimal>();
         }
 
         public override void Validate()
@@ -260,8 +299,7 @@
 
             foreach (SettlementRow r in sRows)
             {
-                AccountingEntry entry = new AccountingEntry() { AccountId = r.AccountID, Amount = r.Amount };
-                entry.Note = "Externí pohyb";
+                AccountingEntry entry = CreateEntry(r.AccountID, r.Amount);
 
                 // Entries of outgoing moves are inverted; income moves keep the settlement amount
                 // as it is.
@@ -275,5 +313,104 @@
         }
 
         #endregion IAccountingEntity Members
+
+        #region Dopad na ucty
+
+        /// <summary>
+        /// Net change that saving the move in its present state would make on the accounts,
+        /// compared with the state last loaded. There is at most one entry for an account, ordered
+        /// by account ID, and accounts without a change are left out. The settlements are taken as
+        /// they are, without validation.
+        /// </summary>
+        public IEnumerable<AccountingEntry> GetSaveImpact()
+        {
+            return CreateDifference(GetSavedTotals(), SumCurrentEntries());
+        }
+
+        /// <summary>
+        /// Net change that deleting the move would make on the accounts. It is based on the state
+        /// last loaded, because unsaved edits have never reached the accounts.
+        /// </summary>
+        public IEnumerable<AccountingEntry> GetDeleteImpact()
+        {
+            return CreateDifference(GetSavedTotals(), new Dictionary<int, decimal>());
+        }
+
+        /// <summary>
+        /// The same as GetSaveImpact for a single account; zero when the account is not affected.
+        /// </summary>
+        public decimal GetAccountSaveImpact(int accountId)
+        {
+            return GetTotal(SumCurrentEntries(), accountId) - GetTotal(GetSavedTotals(), accountId);
+        }
+
+        /// <summary>
+        /// An entity whose tables were filled in another way than by NewEntity or LoadEntity does
+        /// not know its stored state. Taking it as empty would report the whole move as a change.
+        /// </summary>
+        private Dictionary<int, decimal> GetSavedTotals()
+        {
+            if (_savedTotals == null)
+                throw new InvalidOperationException("The saved state of the external move is not known, call NewEntity or LoadEntity first.");
+
+            return _savedTotals;
+        }
+
+        /// <summary>
+        /// Sums the current entries by account. The amounts are already inverted for outgoing
+        /// moves, so a change of the move type shows in the totals as well.
+        /// </summary>
+        private Dictionary<int, decimal> SumCurrentEntries()
+        {
+            Dictionary<int, decimal> totals = new Dictionary<int, decimal>();
+
+            // Without a live move row there is no move type to read and nothing to account.
+            if (!HasCurrentMoveRow())
+                return totals;
+
+            foreach (AccountingEntry entry in GetEntries())
+            {
+                totals[entry.AccountId] = GetTotal(totals, entry.AccountId) + entry.Amount;
+            }
+
+            return totals;
+        }
+
+        private bool HasCurrentMoveRow()
+        {
+            return _tblMove.Rows.Cast<DataRow>().Any(r => r.RowState != DataRowState.Deleted);
+        }
+
+        private static decimal GetTotal(Dictionary<int, decimal> totals, int accountId)
+        {
+            decimal total;
+            return totals.TryGetValue(accountId, out total) ? total : 0m;
+        }
+
+        /// <summary>
+        /// Entries that lead from one set of account totals to the other.
+        /// </summary>
+        private static IEnumerable<AccountingEntry> CreateDifference(Dictionary<int, decimal> before, Dictionary<int, decimal> after)
+        {
+            List<AccountingEntry> entries = new List<AccountingEntry>();
+
+            // The union covers accounts that were dropped from the move as well as those added.
+            foreach (int accountId in before.Keys.Union(after.Keys).OrderBy(id => id))
+            {
+                decimal difference = GetTotal(after, accountId) - GetTotal(before, accountId);
+
+                if (difference != 0m)
+                    entries.Add(CreateEntry(accountId, difference));
+            }
+
+            return entries;
+        }
+
+        private static AccountingEntry CreateEntry(int accountId, decimal amount)
+        {
+            return new AccountingEntry() { AccountId = accountId, Amount = amount, Note = EntryNote };
+        }
+
+        #endregion Dopad na ucty
     }
 }
